Permalinks can only point at a host on the scheme's default port. A site served on another port, such as a local test server, cannot be given as a target. Callers should be able to supply a port with the host name, while links built without one stay as they are.

Today the builder takes only a host name, and ServerRootPath hands it to UriBuilder with a fixed port of -1, which means no port is written. The obvious workaround, putting the port in the host string, does not work: UriBuilder reads a host containing a colon as an IPv6 literal and wraps it in brackets. So "localhost" gives the root http://localhost/, but "localhost:8080" gives http://[localhost:8080]/, which is not a usable address.

I prefer a second constructor argument over splitting the port out of the host string. Splitting would mean telling real IPv6 addresses apart from host and port pairs, and it would change what HostName reports. UriBuilder already has a slot for the port, so passing the number through is enough. The single-string constructor stays and delegates with -1, so the bool constructor still reaches the same empty-host check through it. With the new argument, "localhost" and 8080 give http://localhost:8080/, while "localhost" alone still gives http://localhost/.

Two edge cases need a decision. When the host is null or empty the builder falls back to the production host; a port meant for some other host makes no sense there, so it is dropped and Port becomes -1. A port outside -1 to 65535 would be refused by UriBuilder anyway, but only once the root path is read. Since the value is fixed at construction, I would rather throw ArgumentOutOfRangeException there, where the mistake is made. A port of 80 is written out explicitly as :80, which is redundant but correct.

Tests should pin down the root for a host with and without a port, the dropped port on an empty host, and the rejection of -2 and 65536. The page path and query are joined by WebLinkBuilder, which probably keeps the port from the root it is given; a test on a complete permalink with port 8080 should confirm that.

@@ -43,16 +43,30 @@
         public PermaLinkBuilder(bool isProduction): this(isProduction ? PermaLinkBuilder.PERMA_HOST : PermaLinkBuilder.PERMA_HOST_DEV)        
         { }
 
-        public PermaLinkBuilder(string hostName)
+        public PermaLinkBuilder(string hostName): this(hostName, -1)
+        { }
+
+        /// <summary>
+        /// Targets a host on a specific port; -1 leaves the port out of the links.
+        /// </summary>
+        public PermaLinkBuilder(string hostName, int port)
         {
+            if (port < -1 || port > 65535)
+            {
+                throw new ArgumentOutOfRangeException("port");
+            }
+
             // A null or empty host falls back to the production host, never the development one.
+            // The port belongs to the given host, so it is dropped along with it.
             if (string.IsNullOrEmpty(hostName))
             {
                 HostName = PERMA_HOST;
+                Port = -1;
             }
             else
             {
                 HostName = hostName;
+                Port = port;
             }
         }
 
@@ -60,11 +74,14 @@
 
         public string HostName { get; private set; }
 
+        // -1 means that no port is written into the links.
+        public int Port { get; private set; }
+
         private string ServerRootPath
         {
             get
             {
-                var uri = new UriBuilder(PERMA_SCHEME, HostName, -1);
+                var uri = new UriBuilder(PERMA_SCHEME, HostName, Port);
                 return uri.ToString();
             }
         }
